The map and aerial preview panel can only be zoomed with the mouse wheel. Arrow keys already pan the view, and the hint says so, but nothing on the keyboard zooms. People on a touchpad without a wheel, or anyone steering the preview by keyboard, are stuck at the starting zoom. Holding Page Up or numpad plus should zoom in smoothly, and Page Down or numpad minus should zoom out. Shift should make this faster, and the zoom should stay within the limits the wheel uses. The on-panel hint should mention these keys wherever it already mentions the arrow keys.

Today the preview zoom changes, apart from the reset when a new seed appears, in only one place: the wheel branch of PreviewMouse. It multiplies previewZoom by 1.25 or 0.8 and clamps the result between 1 and 6. It then moves previewMid so the map point under the cursor stays put. The keyboard path is MapArrows, which DroneKeys calls when the drone tab is not active and previewMapArrows is true. MapArrows reads the four letter-aware arrow helpers, moves previewMid by half a visible width per second, and clamps the centre. It re-places the drone or marks it unplaced, and returns true. If no arrow is held it returns false before doing anything. So a keyboard user can move around a picture but can never zoom into it, and the arrow panning is useless at zoom 1.

The gap is not only in behaviour. The hint in DrawPreview says "Dra eller piltaster: flytt · Shift: fortere" when zoomed in and plain "Hjul: zoom" at zoom 1. That is accurate today but offers no way in for someone without a wheel.

I want held zoom keys to behave like held arrows, not like discrete wheel notches. Each frame multiplies the zoom by KeyZoomPerSecond raised to z·boost·dt. Here z is +1, −1 or 0, boost is the same 3 that Shift gives the pan, and dt is the same frame time capped at 0.1 s. With KeyZoomPerSecond at 2, a frame of 0.1 s without Shift gives a factor of 2^0.1, about 1.07. With Shift it gives 2^0.3, about 1.23, which is close to one wheel notch. A steady frame rate doubles the zoom about once a second. Holding both keys gives z = 0, the same way go cancels in DroneKeys.

For the keys I pick Page Up and numpad plus to zoom in, and Page Down and numpad minus to zoom out. The Input System names keys by their physical position on a US layout. On Nordic keyboards the key that prints "+" sits where the US minus key is, so equalsKey and minusKey would get the direction backwards for many of this game's players. Page Up/Down and the numpad keys mean the same thing on every layout. The letter-aware previewLetters mode does not touch them, because these keys are not arrow substitutes. That is why KeyZoomIn and KeyZoomOut read the keyboard directly and can be static. A loose end still has to be checked: whether the page that calls DroneKeys probably uses Page Up/Down for something else, like list paging. The true return value there likely swallows other key handling for that frame.

The arithmetic that keeps a point fixed while zooming already exists inside the wheel branch. I pull it out into ZoomPreview(zoom, before). It takes the wanted zoom and an offset from the panel centre in panel widths, works out the map point under that offset, clamps the zoom to 1 and PreviewZoomMost, and sets the centre so that point stays. The wheel passes the cursor offset. The keys pass Vector2.zero, so they zoom about the panel centre, since there is no cursor to anchor to. I could have copied the three lines into MapArrows. But the 1-to-6 limits would then live in two places and could drift apart, so the upper limit becomes the named constant PreviewZoomMost. The lower limit of 1 means "whole map" and is not a tuning value, so it stays a literal.

The centre clamp has the same problem. MapArrows clamps each axis inline while adding the step, and PreviewMouse clamps both axes at the end with its own half. Both use 0.5/previewZoom. I move this into ClampPreviewMid. MapArrows now adds the step and clamps after it. That gives the same result as clamping the sum as it does today, so arrow panning is unchanged. In PreviewMouse the local half goes away and the final line calls the helper. The behaviour comment about clamping after both zoom and drag stays true.

Order matters inside MapArrows. I zoom first and then compute the pan step from the new previewZoom, so a frame that both zooms and pans moves by half of what is now visible. The final clamp then covers both changes. This matters when zooming out next to an edge. Take zoom 2 with the centre at x 0.25, the left limit. One unshifted 0.1 s frame of Page Down gives zoom 2·2^−0.1 ≈ 1.866 and half ≈ 0.268, so the clamp pulls the centre to 0.268. Without the clamp after the zoom, the left edge of the drawn square would fall below 0 and DrawTextureWithTexCoords would sample outside the picture.

The early return changes from "no arrow held" to "no arrow and no zoom key held". Otherwise a zoom key alone would never get past it. When any of the eight keys is held without its opposite cancelling it, the drone is re-placed and true is returned, exactly as for arrows today. So holding Page Up at zoom 6 still reports the key as used even though nothing changes, just as holding an arrow at the map edge does now. The old Norwegian summary said true meant "the view was moved". That was already loose for the edge case, so the new summary says true means one of the keys was held.

Some example values. With zoomSeed set, zoom 2, centre (0.5, 0.5), and Page Up held for a 0.1 s frame: today MapArrows returns false and nothing changes. With the new lines, previewZoom becomes about 2.144, the centre stays (0.5, 0.5) because the offset is zero and the new half of about 0.233 does not bind, the drone is re-placed, and true comes back. Page Down at zoom 1 gives 2^−0.1 ≈ 0.933, which ZoomPreview clamps back to 1, so the view does not change. For the wheel, the cursor at the right edge (offset 0.5) with centre 0.5 at zoom 1 still gives the point 1.0 under the cursor, and zooming to 1.25 still gives centre 0.6 before the clamp. The wheel result is the same as before the refactor.

The drone tab is untouched. DroneKeys returns into its own flying code before MapArrows is reached, and zoom keys there neither fly nor zoom. Only the comment in DroneKeys about what happens outside the drone tab needs to mention the zoom keys next to the arrows. The file header also says which inputs change zoom and centre, so it gets the zoom keys too.

For the hint I keep the existing proxy DrawPreview already uses: arrow keys are mentioned only when Now is not Page.MapMaker. A local keys flag names that. The map maker page keeps its shorter hints. On the other pages the zoomed-in hint now reads "Hjul eller PgUp/PgDn: zoom" in place of "Hjul: zoom", with matching English and Swedish. The zoom-1 hint becomes "Hjul eller PgUp/PgDn: zoom" off the map maker page and stays "Hjul: zoom" on it. The box is sized from the measured text, so the longer line should still fit a panel of ordinary width.

A test should pin these down. A held zoom key with zoomSeed 0 does nothing and returns false. Zoom never leaves the range 1 to 6 under keys or wheel. Zooming out near an edge keeps the centre within half a visible width of the border. Both zoom keys together leave the zoom unchanged and, with no arrow held, do not count as used. Arrow-only panning gives the same centre as before for a given dt and zoom. The wheel still keeps the point under the cursor fixed.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives the bottom preview panel for a map, and the two-entry results menu. The panel
  * shows a stored map or aerial picture, cropped by a zoom and centre that the mouse wheel,
- * dragging and arrow keys change, or a drone view rendered from terrain loaded on a worker task.
+ * dragging, arrow keys and the zoom keys (Page Up/Down, numpad plus/minus) change, or a drone
+ * view rendered from terrain loaded on a worker task.
  * The fields zoomSeed, previewZoom, previewMid and the drone position are shared. PreviewMouse
  * resets them when a new map seed appears, and DroneKeys, MapArrows and DrawPreview treat them as
  * belonging to that seed. Loading and fetching screens and the delete dialog layout sit alongside.
@@ -91,8 +92,8 @@
     /// Shift gir mer fart, og Escape eller et klikk utenfor bildet lander dronen.</summary>
     private bool DroneKeys(Keyboard k, Rect r)
     {
-        // Outside the drone tab the drone always lands, and the arrows pan the map only when
-        // previewMapArrows allows it.
+        // Outside the drone tab the drone always lands, and the arrows pan and the zoom keys zoom
+        // the map only when previewMapArrows allows it.
         if (previewKind != 2)
         {
             droneFlying = false;
@@ -177,8 +178,39 @@
     private bool KeyLeft(Keyboard k) { return previewLetters ? Arrows.Left(k) : k.leftArrowKey.isPressed; }
     private bool KeyRight(Keyboard k) { return previewLetters ? Arrows.Right(k) : k.rightArrowKey.isPressed; }
 
-    /// <summary>Én ramme med piltastene over kartet: flytter utsnittet, raskere med Shift. Gir true når
-    /// utsnittet ble flyttet.</summary>
+    /// <summary>Zoomtastene: Page Up eller pluss på talltastaturet zoomer inn, Page Down eller minus zoomer ut.
+    /// De er de samme på alle tastaturoppsett.</summary>
+    private static bool KeyZoomIn(Keyboard k) { return k.pageUpKey.isPressed || k.numpadPlusKey.isPressed; }
+    private static bool KeyZoomOut(Keyboard k) { return k.pageDownKey.isPressed || k.numpadMinusKey.isPressed; }
+
+    /// <summary>The largest preview zoom, for the wheel and the zoom keys alike.</summary>
+    private const float PreviewZoomMost = 6f;
+    /// <summary>A held zoom key multiplies the zoom by this much per second, before Shift.</summary>
+    private const float KeyZoomPerSecond = 2f;
+
+    /// <summary>
+    /// Sets the preview zoom, kept between 1 and PreviewZoomMost, so that the map point at
+    /// <paramref name="before"/> stays in place. before is an offset from the panel centre in panel
+    /// widths; zero zooms about the centre. With centre 0.5 at zoom 1 and before 0.5, the point
+    /// under it is 1.0, and zoom 1.25 gives centre 1.0 − 0.4 = 0.6.
+    /// </summary>
+    private void ZoomPreview(float zoom, Vector2 before)
+    {
+        var under = previewMid + before / previewZoom;
+        previewZoom = Mathf.Clamp(zoom, 1f, PreviewZoomMost);
+        previewMid = under - before / previewZoom;
+    }
+
+    /// <summary>Keeps the shown square, 1/zoom wide, inside the map; at zoom 2 the centre stays
+    /// between 0.25 and 0.75.</summary>
+    private void ClampPreviewMid()
+    {
+        var half = 0.5f / previewZoom;
+        previewMid = new Vector2(Mathf.Clamp(previewMid.x, half, 1f - half), Mathf.Clamp(previewMid.y, half, 1f - half));
+    }
+
+    /// <summary>Én ramme med piltastene og zoomtastene over kartet: flytter og zoomer utsnittet, raskere med
+    /// Shift. Gir true når en av tastene ble holdt.</summary>
     private bool MapArrows(Keyboard k)
     {
         // With zoomSeed 0 the keys are not used here.
@@ -186,18 +218,21 @@
         var x = (KeyRight(k) ? 1f : 0f) - (KeyLeft(k) ? 1f : 0f);
         // Down increases y, the same direction in which dragging changes previewMid.y.
         var y = (KeyDown(k) ? 1f : 0f) - (KeyUp(k) ? 1f : 0f);
-        if (x == 0f && y == 0f) return false;
+        // z is +1 for zooming in, −1 for zooming out, and 0 when both or neither is held.
+        var z = (KeyZoomIn(k) ? 1f : 0f) - (KeyZoomOut(k) ? 1f : 0f);
+        if (x == 0f && y == 0f && z == 0f) return false;
         var dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
         var boost = k.shiftKey.isPressed ? 3f : 1f;
-        // The step is half the visible width per second, times boost. At zoom 2 and dt 0.1 s
-        // without Shift that is 0.5 / 2 × 0.1 = 0.025 of the map.
+        // The zoom changes smoothly while held, about the panel centre: at dt 0.1 s the factor is
+        // 2^0.1, about 1.07, and with Shift 2^0.3, about 1.23.
+        if (z != 0f) ZoomPreview(previewZoom * Mathf.Pow(KeyZoomPerSecond, z * boost * dt), Vector2.zero);
+        // The step is half the visible width per second, times boost, at the zoom after this
+        // frame's change. At zoom 2 and dt 0.1 s without Shift that is 0.5 / 2 × 0.1 = 0.025 of
+        // the map.
         var step = 0.5f / previewZoom * boost * dt;
-        // Clamping keeps the shown square, 1/zoom wide, inside the map; at zoom 2 the centre stays
-        // between 0.25 and 0.75.
-        var half = 0.5f / previewZoom;
-        previewMid = new Vector2(
-            Mathf.Clamp(previewMid.x + x * step, half, 1f - half),
-            Mathf.Clamp(previewMid.y + y * step, half, 1f - half));
+        // Clamped after both zoom and pan, so zooming out near an edge also pulls the centre back.
+        previewMid += new Vector2(x * step, y * step);
+        ClampPreviewMid();
         // When the scene for this map is ready the drone is placed again for the new view.
         // Otherwise it is marked unplaced, and DroneTexture places it once the scene arrives.
         if (droneScene != null && droneSceneSeed == zoomSeed) PlaceDrone(); else dronePlaced = false;
@@ -239,15 +274,10 @@
         var zoom = previewZoom;
         if (wheel != 0f && r.Contains(at))
         {
-            // before is the cursor offset from the panel centre, in panel widths, and under is the
-            // map point beneath it; the new centre keeps that point under the cursor. With the
-            // cursor at the right edge (0.5) and centre 0.5 at zoom 1, under is 1.0, and zooming
-            // to 1.25 gives centre 1.0 − 0.4 = 0.6.
-            var before = (at - r.center) / r.width;
-            var under = previewMid + before / previewZoom;
-            // Each wheel event multiplies the zoom by 1.25 or 0.8, kept between 1 and 6.
-            previewZoom = Mathf.Clamp(previewZoom * (wheel > 0f ? 1.25f : 0.8f), 1f, 6f);
-            previewMid = under - before / previewZoom;
+            // The cursor offset from the panel centre, in panel widths, is the point ZoomPreview
+            // keeps fixed, so the map point beneath the cursor stays under it. Each wheel event
+            // multiplies the zoom by 1.25 or 0.8, kept between 1 and PreviewZoomMost.
+            ZoomPreview(previewZoom * (wheel > 0f ? 1.25f : 0.8f), (at - r.center) / r.width);
         }
         // A drag starts only with a press inside the panel, but it continues if the cursor leaves
         // the panel while the button is held.
@@ -263,10 +293,9 @@
             }
         }
         if (!m.leftButton.isPressed) previewDrag = null;
-        var half = 0.5f / previewZoom;
         // Clamped after both zoom and drag, so zooming out near an edge also pulls the centre back
         // inside.
-        previewMid = new Vector2(Mathf.Clamp(previewMid.x, half, 1f - half), Mathf.Clamp(previewMid.y, half, 1f - half));
+        ClampPreviewMid();
         // Compares with the values from the start of the frame, so the drone is placed again only
         // on a real change.
         if (previewMid != mid || previewZoom != zoom)
@@ -409,11 +438,14 @@
                             r.y + (p.Y / 3600f - (mid.y - side / 2f)) / side * r.height),
                         Mathf.Max(6f, 35f / 3600f / side * r.width));
                 // The zoom is shown as 1/side, e.g. ×2.0. On the map maker page the hint leaves
-                // out the arrow keys.
-                note = side < 1f && Now == Page.MapMaker
+                // out the arrow and zoom keys; elsewhere it names them.
+                var keys = Now != Page.MapMaker;
+                note = side < 1f && !keys
                     ? Lang.T(string.Format("×{0:0.0} · Hjul: zoom · Dra: flytt", 1f / side), string.Format("×{0:0.0} · Wheel: zoom · Drag: move", 1f / side), string.Format("×{0:0.0} · Hjul: zoom · Dra: flytta", 1f / side))
                     : side < 1f
-                    ? Lang.T(string.Format("×{0:0.0} · Hjul: zoom · Dra eller piltaster: flytt · Shift: fortere", 1f / side), string.Format("×{0:0.0} · Wheel: zoom · Drag or arrow keys: move · Shift: faster", 1f / side), string.Format("×{0:0.0} · Hjul: zoom · Dra eller piltangenter: flytta · Shift: fortare", 1f / side))
+                    ? Lang.T(string.Format("×{0:0.0} · Hjul eller PgUp/PgDn: zoom · Dra eller piltaster: flytt · Shift: fortere", 1f / side), string.Format("×{0:0.0} · Wheel or PgUp/PgDn: zoom · Drag or arrow keys: move · Shift: faster", 1f / side), string.Format("×{0:0.0} · Hjul eller PgUp/PgDn: zoom · Dra eller piltangenter: flytta · Shift: fortare", 1f / side))
+                    : keys
+                    ? Lang.T("Hjul eller PgUp/PgDn: zoom", "Wheel or PgUp/PgDn: zoom", "Hjul eller PgUp/PgDn: zoom")
                     : Lang.T("Hjul: zoom", "Wheel: zoom", "Hjul: zoom");
             }
             // The hint box fits the measured text plus 8 on each side and sits 4 in from the
